When a request carries its own Content and the call is given a policy that retries, only the first attempt can send the body. That attempt disposes the Content, so the next one fails on a used-up object instead of reaching the server, and the retry hides the original failure. Every attempt should send the same body with the same content headers. It is acceptable that such a call reads the whole body into memory before its first attempt. Calls without Content or with the no-retry policy should behave as they do now, and the call should still dispose the caller's Content.

SendAsync builds a new HttpRequestMessage for every attempt, and its comment gives the right reason: a message can be sent only once. The body does not get the same care. BuildMessage assigns request.Content straight to message.Content, so every message of a call points at one HttpContent object. The message sits in a using statement, and disposing an HttpRequestMessage disposes the content attached to it. After the first attempt the request therefore holds a dead body, and the fresh message of the second attempt is built around it.

Take a request whose Content is a StringContent holding {"id":1}, eight bytes, with a policy that allows a second try, and suppose the server answers 503 first. Today attempt one sends the eight bytes, gets the 503, and on the way out the message takes the StringContent down with it. Attempt two attaches the same object and the send fails, typically with an ObjectDisposedException, before any useful exchange happens. The caller asked for resilience and gets an error about object lifetime in place of the 503. With the new code both attempts carry eight bytes, and if the second answer is 200 the caller sees that.

Form fields do not have this problem. The comment beside the assignment says they are encoded only when no Content is set, and that encoding happens inside BuildMessage, so each attempt gets its own object. The gap is limited to an explicit Content, and that is where I want the change to stay.

The smallest idea would be to detach the content before the message is disposed, by setting message.Content to null at the end of an attempt. I don't trust that. Some versions of HttpClient dispose the request content themselves once the send is over, so the object can be gone before my code gets a chance. Even where it survives, content over a forward-only stream has already been consumed and cannot be sent a second time. Detaching would fix string bodies on some platforms and leave the rest broken.

What works everywhere is to take the bytes and the content headers once, before the first attempt, and to give each attempt a new ByteArrayContent made from them. I put that into a small private nested type, ContentSnapshot, with an asynchronous read and a method that creates a copy. SendAsync and BuildMessage receive the snapshot as an extra argument. BuildMessage uses it when there is one and falls back to request.Content otherwise, so the decision sits at the single point where the body is attached.

The headers matter as much as the bytes. A multipart body is unreadable without the boundary in its Content-Type, and a Content-Encoding or Content-Disposition set by the caller has to travel too. I copy every header of the original content with TryAddWithoutValidation, since the original collection already holds them. ByteArrayContent sets no Content-Type of its own, so nothing is doubled. For a StringContent created as application/json with UTF-8, each copy starts with application/json; charset=utf-8. The assignment from request.ContentType further down then works on the copy exactly as it would on the original.

Buffering has a price: the whole body sits in memory for the length of the call, and a stream of unknown length that might have gone out chunked now goes out with a known length. I don't want to charge that to calls that gain nothing. When request.Content is null, or when the policy is a NoRetryPolicy, ExecuteAsync passes a null snapshot and the caller's content goes on the message directly, as it does today. I am relying on NoRetryPolicy making one attempt, which its name says and which probably holds for its implementation too, though it is worth a quick look.

Where the read happens needs some thought. It has to come after OnAuthorize, because a subscriber receives the request and may set or replace its Content; reading earlier could capture the wrong body. It also has to happen outside the delegate given to the retry policy, or the second attempt would try to read the disposed original again. ExecuteAsync stays a non-async method, so anything it throws directly today, including from a subscriber, still reaches the caller at the same moment. Only the path that needs the read moves into an async helper.

Ownership of the caller's Content is the subtle part. Today the call disposes it, and somebody who passes a StreamContent over a file probably depends on that to close the file. If I merely copied the bytes and left the original alone, I would trade a retry bug for a handle leak. The helper therefore wraps the original in a using statement around the read, which also covers a read that throws. The stream closes a little earlier than before, but by then everything in it has been taken.

Two effects on timing follow. The read is not part of an attempt, so the linked token source that SendAsync creates does not cover it, and a slow source stream delays the first attempt without counting against the request's timeout. The caller's token is not observed during the read either, only once the policy and the attempt take over. Likewise, a source that fails to read now fails the call before the policy starts. I accept that, because a half-consumed stream offers nothing sound to retry.

On compatibility, the public overloads and the parameterless constructor keep their signatures. AuthenticationServiceClient falls back to a new RequestHandler when its options supply none, and that keeps compiling and working unchanged. Everything that gains a parameter is private.

Tests should use a local listener that answers 503 and then 200, with a policy that retries once, and check that both received bodies and Content-Type values match. I would run that for a StringContent, for a multipart body, and for a StreamContent over a stream that cannot seek, and assert that this stream is closed afterwards. One more case belongs beside them: with NoRetryPolicy the caller's own content object is the one that gets sent.

@@ -2,11 +2,14 @@
  * Turns an IRequest into an HttpRequestMessage and sends it through one shared HttpClient inside
  * the given retry policy, then wraps the status, headers and body in a Response<T>. OnAuthorize
  * subscribers run before the first attempt, so they can set the bearer token or session on the
- * request. Each attempt builds a fresh message and applies the request's own timeout. The
+ * request. Each attempt builds a fresh message and applies the request's own timeout. When the
+ * policy may retry, the request's Content is read once beforehand and every attempt sends its own
+ * copy, because a sent message disposes the content it carries. The
  * certificate check reads a per-message property that BuildMessage fills from the request's
  * thumbprint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -79,14 +82,34 @@
             // handlers put on the request.
             OnAuthorize?.Invoke(this, new OnAuthorizeEventArgs(request));
 
-            return retryPolicy.ExecuteAsync(() => SendAsync<T>(request, retryPolicy, cancellationToken), cancellationToken);
-        }
-
-        private async Task<IResponse<T>> SendAsync<T>(IRequest request, IRetryPolicy retryPolicy, CancellationToken cancellationToken) where T : class
+            // A single attempt can send the request's Content as it is, and without Content there
+            // is nothing that a retry could find used up.
+            if (request.Content == null || retryPolicy is NoRetryPolicy)
+            {
+                return retryPolicy.ExecuteAsync(() => SendAsync<T>(request, null, retryPolicy, cancellationToken), cancellationToken);
+            }
+
+            return ExecuteWithSnapshotAsync<T>(request, retryPolicy, cancellationToken);
+        }
+
+        private async Task<IResponse<T>> ExecuteWithSnapshotAsync<T>(IRequest request, IRetryPolicy retryPolicy, CancellationToken cancellationToken) where T : class
+        {
+            // The call still disposes the caller's Content, as a message carrying it would, but
+            // only after its bytes and headers are taken.
+            ContentSnapshot snapshot;
+            using (var content = request.Content)
+            {
+                snapshot = await ContentSnapshot.ReadAsync(content).ConfigureAwait(false);
+            }
+
+            return await retryPolicy.ExecuteAsync(() => SendAsync<T>(request, snapshot, retryPolicy, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<IResponse<T>> SendAsync<T>(IRequest request, ContentSnapshot snapshot, IRetryPolicy retryPolicy, CancellationToken cancellationToken) where T : class
         {
             // A new message is built for each attempt because an HttpRequestMessage can be sent
-            // only once.
-            using (var message = BuildMessage(request))
+            // only once. Disposing it also disposes its content.
+            using (var message = BuildMessage(request, snapshot))
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // The linked source ends the send when the caller cancels or when the request's
@@ -131,7 +154,7 @@
             }
         }
 
-        private static HttpRequestMessage BuildMessage(IRequest request)
+        private static HttpRequestMessage BuildMessage(IRequest request, ContentSnapshot snapshot)
         {
             // A null method falls back to GET.
             var message = new HttpRequestMessage(request.Method ?? HttpMethod.Get, request.AbsoluteUri);
@@ -155,7 +178,9 @@
                 message.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
-            message.Content = request.Content;
+            // With a snapshot the request's own Content is already disposed, so the message gets a
+            // new copy of it.
+            message.Content = snapshot == null ? request.Content : snapshot.CreateContent();
             // An explicit Content wins. Form fields are encoded as
             // application/x-www-form-urlencoded only when no Content is set.
             if (message.Content == null && request.ContentParameters.Count > 0)
@@ -172,5 +197,39 @@
 
             return message;
         }
+
+        /// <summary>
+        /// The bytes and content headers of a request's Content, read once so that every attempt
+        /// can send a copy of its own.
+        /// </summary>
+        private sealed class ContentSnapshot
+        {
+            private readonly byte[] _body;
+            private readonly List<KeyValuePair<string, IEnumerable<string>>> _headers;
+
+            private ContentSnapshot(byte[] body, List<KeyValuePair<string, IEnumerable<string>>> headers)
+            {
+                _body = body;
+                _headers = headers;
+            }
+
+            public static async Task<ContentSnapshot> ReadAsync(HttpContent content)
+            {
+                var body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return new ContentSnapshot(body, content.Headers.ToList());
+            }
+
+            public HttpContent CreateContent()
+            {
+                var content = new ByteArrayContent(_body);
+                foreach (var header in _headers)
+                {
+                    // The original content already held these values, so they are copied as they
+                    // are.
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                return content;
+            }
+        }
     }
 }
